The local file list can only be navigated with the mouse: going up a folder, back or forward needs a toolbar click. Browsing the local side from the keyboard should work as in a normal file browser, with Backspace for the parent folder and Alt+Left/Alt+Right for back and forward.

The local pane already has everything needed for navigation. ButtonParentLocal_Click cuts WorkingDirectory.Name at the last backslash and calls ChangeLocalDirectory. ButtonBackLocal_Click and ButtonForwardLocal_Click move cached LocalDirectory snapshots between History and Future. FileViewLocal itself only has an ItemActivate handler, which opens a folder or file. Key presses in the list, such as Backspace or Alt+Left, therefore do nothing, and the user has to reach for the toolbar.

I don't want a second copy of the navigation logic, so I'll route the keys to the existing click handlers through one KeyDown handler on FileViewLocal. The one thing to respect is the invariant stated above ButtonBackLocal_Click: Pop is safe only because the button is enabled just when its stack is non-empty. The shortcuts must not bypass that. So Alt+Left fires only when ButtonBackLocal.Enabled is true, and Alt+Right only when ButtonForwardLocal.Enabled is true, which LoadLocalDirectory keeps in step with the stack counts. I'll extend that comment so it stays true now that a second path reaches these handlers.

Backspace fires only with no modifiers, so other key combinations are left alone. It also requires a non-null WorkingDirectory. That can be null if the starting ChangeLocalDirectory found no folder, and the parent handler reads WorkingDirectory.Name without checking. Each handled key sets e.Handled. The handler has to be subscribed in InitializeComponent next to the existing ItemActivate wiring. In REMOTE format the local panel is collapsed, so the list never has focus and the shortcuts cannot fire. A test should check two things: Alt+Left on a fresh form with empty History leaves the state unchanged, and Backspace on a path with no backslash does nothing, as the parent handler already does.

For example, with the list focused and WorkingDirectory.Name set to C:\scripts\sub, pressing Backspace today does nothing. With the handler it changes to C:\scripts, pushes the old listing onto History, and enables Back. A following Alt+Left then pops C:\scripts\sub back from History without re-reading the disk, just as clicking Back would.

@@ -518,8 +518,29 @@
 		}
 
 		/// <summary>
+		/// Keyboard shortcuts for the local list: Backspace opens the parent folder, and Alt+Left
+		/// and Alt+Right act as the Back and Forward buttons while those are enabled.
+		/// </summary>
+		private void FileViewLocal_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Back && e.Modifiers == Keys.None && WorkingDirectory != null) {
+				ButtonParentLocal_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Left && e.Alt && ButtonBackLocal.Enabled) {
+				ButtonBackLocal_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Right && e.Alt && ButtonForwardLocal.Enabled) {
+				ButtonForwardLocal_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Pop is safe only because LoadLocalDirectory enables this button just when History is
-		/// non-empty; the same holds for Future in the Forward handler.
+		/// non-empty; the same holds for Future in the Forward handler. The keyboard shortcuts
+		/// in FileViewLocal_KeyDown check the same Enabled state before calling these handlers.
 		/// </summary>
 		private void ButtonBackLocal_Click(object sender, EventArgs e)
 		{
@@ -776,6 +797,7 @@
 			this.FileViewLocal.TabIndex = 1;
 			this.FileViewLocal.UseCompatibleStateImageBehavior = false;
 			this.FileViewLocal.ItemActivate += new System.EventHandler(this.FileViewLocal_ItemActivate);
+			this.FileViewLocal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FileViewLocal_KeyDown);
 			// 
 			// toolStrip2
 			//
